The top border line can be written with several fills, both a preset and a custom dash, and more than one line join. DrawingML allows only one of each. A caller who gives a solid fill to a border that had no fill gets both elements in the output, and a consuming application may reject it. Make fill, dash and join real choices: the caller's latest selection replaces the earlier one, and at most one element of each kind is written. Callers also need a way to select, detect and remove a miter join without giving a limit. Output for lines that already hold a single choice must not change.

In DrawingML the children of a line element are not a free collection. The fill is a choice between noFill, solidFill, gradFill and pattFill, the dash is a choice between prstDash and custDash, and the join is a choice between round, bevel and miter. Each choice may appear at most once. The class instead models every alternative as an independent field, and nothing ties the members of a choice together.

The setters only store what they are given. Assigning SolidFill leaves noFill as it was, and assigning RoundLineJoin leaves the bevel flag, the miter limit and the miter flag untouched. ToString then tests each field with its own if and writes everything it finds. The comment over the fills even says that setting more than one of them emits all of them.

The obvious way to run into this is to modify an existing border. Suppose a line holds a NoFill and a caller assigns a SolidFill to make the border visible. Today the output holds an a:noFill element followed by the solid fill. With the new setter the assignment clears the other three fills first, so NoFill reads as null afterwards and only the solid fill is written. The caller does not have to know what the line held before.

Joins behave the same way and are harder to escape. Take a line with MiterJoinLimit at 800000 on which a caller sets RoundLineJoin to true. The present code writes a:round and then a:miter with lim="800000". If the line carries a bare miter, the caller cannot even clean up by hand, because miterPresent has no property. Under the new code the round join clears the limit back to -1 along with miterPresent, and a:round stands alone.

I could leave the setters alone and merely turn the tests in ToString into a chain that writes the first match. That gives well-formed output but the wrong answer. If noFill came first in the chain, the caller's solid fill would be silently dropped, and any other fixed order fails for some other pair. Only the setter knows which selection came last, so the replacing has to happen there.

Throwing when a second alternative is set is also possible, but it would punish perfectly sensible code that simply wants to change the fill. Folding each choice into one property of a common type would be tidier in the abstract, yet it would break the existing property names. Keeping the properties and making them cooperate is the compatible route.

Values that mean "not set" need care. Assigning null to a fill, false to RoundLineJoin or BevelLineJoin, or PresetLineDash.None must not wipe out the other members, because code that copies a line property by property passes such values all the time. So clearing happens only when the assigned value actually selects something. For the miter limit that means a value greater than -1, which is the same bound the writer uses.

The dash is different because DashStops has no setter. Callers add to the returned list, and the class gets no chance to react at that moment. Setting a preset can empty the list, but adding a stop cannot clear the preset. The rule that gives the latest selection in both directions is that a non-empty list outranks the preset. If stops are added after a preset, the stops win; if a preset is set after the stops, the list is already empty and the preset wins.

For example, with a preset set and one stop added, the present code writes a:prstDash and then a:custDash. The new code writes only a:custDash. I also want the PresetLineDash getter to agree with the output, so it returns None while the list holds stops. The stored preset stays underneath, which means that emptying the list brings it back. That seems a reasonable reading of removing a custom dash. One visible effect deserves a sentence in the property comment: a caller who keeps a reference to DashStops sees it emptied when a preset is chosen.

Once joins are exclusive, the missing miter property becomes a real gap. A caller who has switched to round can only go back to a miter by inventing a limit. I add a boolean MiterLineJoin beside the other two join flags. It reads as true when either the flag or a limit is present, setting it to true keeps any limit already there, and setting it to false drops both. The existing behaviour of MiterJoinLimit = -1 stays: it removes the limit, and a remembered bare miter is still written as a:miter.

Reading stores each recognised child in its own field or flag, so a malformed element with two fills can still leave two of them set. I leave reading as it is and let the writer settle such cases, which is why ToString also needs to pick one per choice. For fills I put noFill last, since a line that carries both a visible fill and noFill was probably meant to be visible. The joins keep their present precedence of round, bevel, miter. On such input the getters still report what was read until a caller selects something.

I split the three choices out of ToString into small private methods, each returning one element or an empty string. That makes the rule easy to see, and ToString is left with attributes, the three choices, and then the line ends and extensions in the same order as now. For a line with a single member of each choice, the text of each element and its position are the same as before.

The comments need attention too. The one on the join flags says both can be true and then both are written, the one above the fills says all of them are emitted, and the ToString summary lists prstDash and custDash, and round, bevel and miter, as if they could follow one another. All of these become false and have to state the new rule.

Tests should cover each pair within a choice in both orders and check both the output and the getters. They should also check that null, false, None and -1 leave the other members alone, that stops beat an earlier preset and a later preset empties the stops, and that MiterLineJoin yields a bare a:miter, keeps an existing limit, and removes both when set to false. A last group should feed in an element with two fills and expect exactly one back, and confirm that lines with single choices produce the same text as today.

@@ -5,6 +5,8 @@
  * drawingml child to a field or flag until it reaches the lnT end. ToString rebuilds the element,
  * writing only the parts that are set, in a fixed child order. Clone produces a copy in which
  * every non-null child object and every dash stop is cloned.
+ * The fill, the dash and the line join are each a choice between several elements. Selecting one
+ * member of a choice replaces the others, and ToString writes at most one element per choice.
  */
 using System;
 
@@ -19,19 +21,22 @@
         Unit lineWidth;
         /// <summary>
         /// These flags record the presence of the empty &lt;a:round/&gt; and &lt;a:bevel/&gt;
-        /// children. Both can be true, and then both are written.
+        /// children. Selecting one through its property clears the other. Both can be true only
+        /// after reading an element that holds both, and then only the round join is written.
         /// </summary>
         bool bevelLineJoin = false;
         /// <summary>
         /// The list is created here and exposed only through a getter. Callers change the
-        /// collection's contents rather than replacing it.
+        /// collection's contents rather than replacing it. No setter sees a stop being added, so a
+        /// non-empty list takes precedence over presetLineDash.
         /// </summary>
         System.Collections.Generic.IList<DashStop> dashStops = new System.Collections.Generic.List<DashStop>();
         GradientFill gradientFill;
         HeadEnd headEnd;
         /// <summary>
         /// miterJoinLimit is -1 when no lim was given. miterPresent remembers a bare
-        /// &lt;a:miter/&gt; so that it can be written back without a limit.
+        /// &lt;a:miter/&gt; so that it can be written back without a limit. Callers reach it
+        /// through MiterLineJoin.
         /// </summary>
         int miterJoinLimit = -1;
         bool miterPresent = false;
@@ -297,15 +302,28 @@
             set { lineWidth = value; }
         }
 
+        /// <summary>
+        /// Setting true selects the bevel join and clears a round or miter join. Setting false
+        /// leaves the other joins alone.
+        /// </summary>
         public bool BevelLineJoin
         {
             get { return bevelLineJoin; }
-            set { bevelLineJoin = value; }
+            set
+            {
+                if (value)
+                {
+                    ClearLineJoins();
+                }
+
+                bevelLineJoin = value;
+            }
         }
 
         /// <summary>
         /// There is no setter. Dash stops are added to or removed from the returned list, and that
-        /// is the list Clone and ToString read.
+        /// is the list Clone and ToString read. While it holds any stop, the custom dash is used
+        /// instead of a preset dash. Selecting a PresetLineDash empties it.
         /// </summary>
         public System.Collections.Generic.IList<DashStop> DashStops
         {
@@ -315,7 +333,16 @@
         public GradientFill GradientFill
         {
             get { return gradientFill; }
-            set { gradientFill = value; }
+            set
+            {
+                // Here and in the other fill setters, null only removes this fill.
+                if (value != null)
+                {
+                    ClearFills();
+                }
+
+                gradientFill = value;
+            }
         }
 
         public HeadEnd HeadEnd
@@ -324,40 +351,125 @@
             set { headEnd = value; }
         }
 
+        /// <summary>
+        /// A limit of 0 or more selects the miter join and clears a round or bevel join. Setting -1
+        /// removes the limit only, so a bare miter stays.
+        /// </summary>
         public int MiterJoinLimit
         {
             get { return miterJoinLimit; }
-            set { miterJoinLimit = value; }
+            set
+            {
+                if (value > -1)
+                {
+                    roundLineJoin = false;
+                    bevelLineJoin = false;
+                }
+
+                miterJoinLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the line has a miter join, with or without a limit. Setting true clears a
+        /// round or bevel join and keeps a limit that is already set. Setting false removes the
+        /// miter join together with its limit.
+        /// </summary>
+        public bool MiterLineJoin
+        {
+            get { return miterPresent || miterJoinLimit > -1; }
+            set
+            {
+                if (value)
+                {
+                    roundLineJoin = false;
+                    bevelLineJoin = false;
+                }
+                else
+                {
+                    miterJoinLimit = -1;
+                }
+
+                miterPresent = value;
+            }
         }
 
         public NoFill NoFill
         {
             get { return noFill; }
-            set { noFill = value; }
+            set
+            {
+                if (value != null)
+                {
+                    ClearFills();
+                }
+
+                noFill = value;
+            }
         }
 
         public PatternFill PatternFill
         {
             get { return patternFill; }
-            set { patternFill = value; }
-        }
-
+            set
+            {
+                if (value != null)
+                {
+                    ClearFills();
+                }
+
+                patternFill = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns None while DashStops holds any stop, because the custom dash is then in use.
+        /// Setting a value other than None empties DashStops.
+        /// </summary>
         public PresetLineDash PresetLineDash
         {
-            get { return presetLineDash; }
-            set { presetLineDash = value; }
-        }
-
+            get { return dashStops.Count > 0 ? PresetLineDash.None : presetLineDash; }
+            set
+            {
+                if (value != PresetLineDash.None)
+                {
+                    dashStops.Clear();
+                }
+
+                presetLineDash = value;
+            }
+        }
+
+        /// <summary>
+        /// Setting true selects the round join and clears a bevel or miter join. Setting false
+        /// leaves the other joins alone.
+        /// </summary>
         public bool RoundLineJoin
         {
             get { return roundLineJoin; }
-            set { roundLineJoin = value; }
+            set
+            {
+                if (value)
+                {
+                    ClearLineJoins();
+                }
+
+                roundLineJoin = value;
+            }
         }
 
         public SolidFill SolidFill
         {
             get { return solidFill; }
-            set { solidFill = value; }
+            set
+            {
+                if (value != null)
+                {
+                    ClearFills();
+                }
+
+                solidFill = value;
+            }
         }
 
         public TailEnd TailEnd
@@ -368,8 +480,7 @@
 
         /// <summary>
         /// Attributes are written in the order w, cap, cmpd, algn, each only when set. The children
-        /// follow in a fixed order: fills, prstDash, custDash, round, bevel, miter, headEnd,
-        /// tailEnd, extLst.
+        /// follow in a fixed order: one fill, one dash, one line join, headEnd, tailEnd, extLst.
         /// </summary>
         public override string ToString()
         {
@@ -395,59 +506,10 @@
             // closing tag, even when it has no children.
             String xml = "<a:lnT" + returnValue +">";
 
-            // Each non-null fill is written, so setting more than one fill property emits all of
-            // them in this order.
-            if(noFill != null)
-            {
-                xml += noFill.ToString();
-            }
-            if(solidFill != null)
-            {
-                xml += solidFill.ToString();
-            }
-            if(gradientFill != null)
-            {
-                xml += gradientFill.ToString();
-            }
-            if(patternFill != null)
-            {
-                xml += patternFill.ToString();
-            }
-            if(presetLineDash != PresetLineDash.None)
-            {
-                xml += "<a:prstDash val=\"" + DrawingEnumUtil.ParsePresetLineDash(presetLineDash) + "\"/>";
-            }
-            // An empty DashStops list writes no custDash element at all.
-            if(dashStops.Count > 0)
-            {
-                xml += "<a:custDash>";
-
-                for(int i=0; i < dashStops.Count; i++ )
-                {
-                    xml += dashStops[i].ToString();
-                }
-
-                xml += "</a:custDash>";
-            }
-            if(roundLineJoin)
-            {
-                xml += "<a:round/>";
-            }
-            if(bevelLineJoin)
-            {
-                xml += "<a:bevel/>";
-            }
-
-            // A limit of 0 or more wins over the flag. With no limit set (-1) and miterPresent
-            // true, a bare <a:miter/> is written, and with neither, no miter is written.
-            if(miterJoinLimit > -1)
-            {
-                xml += "<a:miter lim=\"" + miterJoinLimit.ToString() + "\"/>";
-            }
-            else if(miterPresent)
-            {
-                xml += "<a:miter/>";
-            }
+            // Each choice adds one element, or nothing when no member of it is set.
+            xml += FillToXml();
+            xml += DashToXml();
+            xml += LineJoinToXml();
 
             if(headEnd != null)
             {
@@ -468,5 +530,93 @@
 
             return xml;
         }
+
+        /// <summary>
+        /// More than one fill can be present only after reading an element that holds several. A
+        /// visible fill is then preferred to noFill.
+        /// </summary>
+        private String FillToXml()
+        {
+            if(solidFill != null)
+            {
+                return solidFill.ToString();
+            }
+            if(gradientFill != null)
+            {
+                return gradientFill.ToString();
+            }
+            if(patternFill != null)
+            {
+                return patternFill.ToString();
+            }
+            if(noFill != null)
+            {
+                return noFill.ToString();
+            }
+
+            return "";
+        }
+
+        private String DashToXml()
+        {
+            // An empty DashStops list writes no custDash element at all.
+            if(dashStops.Count > 0)
+            {
+                String xml = "<a:custDash>";
+
+                for(int i=0; i < dashStops.Count; i++ )
+                {
+                    xml += dashStops[i].ToString();
+                }
+
+                return xml + "</a:custDash>";
+            }
+            if(presetLineDash != PresetLineDash.None)
+            {
+                return "<a:prstDash val=\"" + DrawingEnumUtil.ParsePresetLineDash(presetLineDash) + "\"/>";
+            }
+
+            return "";
+        }
+
+        private String LineJoinToXml()
+        {
+            if(roundLineJoin)
+            {
+                return "<a:round/>";
+            }
+            if(bevelLineJoin)
+            {
+                return "<a:bevel/>";
+            }
+
+            // A limit of 0 or more wins over the flag, which stands for a bare <a:miter/>.
+            if(miterJoinLimit > -1)
+            {
+                return "<a:miter lim=\"" + miterJoinLimit.ToString() + "\"/>";
+            }
+            if(miterPresent)
+            {
+                return "<a:miter/>";
+            }
+
+            return "";
+        }
+
+        private void ClearFills()
+        {
+            noFill = null;
+            solidFill = null;
+            gradientFill = null;
+            patternFill = null;
+        }
+
+        private void ClearLineJoins()
+        {
+            roundLineJoin = false;
+            bevelLineJoin = false;
+            miterPresent = false;
+            miterJoinLimit = -1;
+        }
     }
 }
